The jukebox repeats the same small pieces of logic in several places, and the copies could drift apart. Looking up a sound effect by id, with null and unknown ids ignored, is written out separately in preload, play and stop. The rule that effects count as muted while the mute count is above zero appears in two places. Each effect's "no sources yet" fallback is repeated too. The music fade checks for a destroyed jukebox in two spots, each with its own cleanup. Each rule should live in one place. Every public call must behave exactly as it does now.

The jukebox keeps sound effects in mIdToData, keyed by id. Three public entry points look up ids in it: PreloadSFX, PlaySFX and StopSFX. Each one declares a local AudioData and then runs the same guard, id not null and TryGetValue succeeds, before calling one method on the result. That guard is the whole contract for bad ids: a null or unknown id is silently ignored. The contract matters because callers rely on it. JukeboxSoundFX calls StopSFX with whatever soundName it holds. EmitterFX passes a configured id straight to PlaySFX. If one of the three copies ever changed, for example someone dropped the null check from one of them, a null id would throw ArgumentNullException from the dictionary in that method only. I want the lookup written once, as a private FindData that returns the AudioData or null. Each public method then becomes "find, and act if found".

I keep the public signatures exactly as they are. PreloadSFX keeps its parameter name key. PlaySFX keeps its optional pitch, volume and loop defaults. StopSFX stays as it is. The result for known ids is unchanged. PlaySFX("jump") with the test's two-entry sfx array still finds the "jump" AudioData and calls Play(1, 1, false). PlaySFX(null) and PlaySFX("missing") still do nothing. The comment about null or unknown ids being ignored moves onto FindData, since that is where the rule now lives.

In FindData I write the conditional as id != null && mIdToData.TryGetValue(id, out data) ? data : null. C#'s definite-assignment rules treat data as assigned in the true branch of an && condition, so this compiles without a dummy initialiser. It reads as one line of policy.

The second repeated rule is what "sound effects are muted" means. MuteSFXOnly updates mMuteSfxCount and then passes mMuteSfxCount > 0 to every AudioData's Mute. Separately, AudioData.Play sets source.mute to sInst.mMuteSfxCount > 0, so that a sound started during a mute starts muted. Both places must agree on the threshold. If the comparison in one were changed to >= 0 or != 0, the two would disagree. Effects already playing and effects started later would then behave differently for the same count. That matters most in the odd case the comments already describe, where more unmutes than mutes drive the count below zero. A private SfxMuted property on the jukebox gives the rule one home. AudioData is nested in Jukebox, so it can read sInst.SfxMuted even though the property is private.

For example, take two MuteSFXOnly(true) calls and one MuteSFXOnly(false). The count goes 1, 2, 1. SfxMuted is true after each step, so every source stays muted, and a PlaySFX after the third call still starts muted. Now take an unmatched MuteSFXOnly(false) from MuteSFX's cleanup path. It drives the count to -1, SfxMuted is false, and a later single MuteSFXOnly(true) brings the count to 0, which still reads as unmuted. All of this is identical to the current behaviour, because the property body is exactly the comparison it replaces.

The third repetition is inside AudioData. Stop and Mute both iterate sources ?? new AudioSource[0], because sources stays null until the first Preload or Play. The comment explaining this sits only on Stop, so a reader of Mute has to infer the same reasoning. I move the fallback into a private Sources property of type IEnumerable<AudioSource>, next to the sources field. The explanatory comment goes with it and now covers both callers. System.Collections.Generic is already imported, so no new using is needed. Preload and Play keep using the raw sources array: Preload tests it for null, and Play indexes into it and takes its Length for the round robin, so an enumerable would not suit them.

I considered making Stop and Mute call Preload first, so that sources would never be null when they run. That would change behaviour: StopSFX on an effect that was never played would build a child GameObject and its audio sources as a side effect. Effects are meant to be created lazily, so the empty fallback is the right behaviour, and I only centralise it.

The fourth and largest repetition is in BlendToMusic. Its loop checks mMusicSource == null at the top, sets the volume, yields, and then checks this == null || mMusicSource == null. Each check has its own copy of "mBlendingMusic = false; yield break;". After the loop, a third copy of the flag reset comes before the final volume of 1. Three exits each have to remember to clear mBlendingMusic, and that flag is what lets later PlayMusic calls start a blend at all. A missed reset would silently stop every future fade. I restructure the loop so that the time test and a single liveness test together form its condition. The reset happens once after the loop. The final full-volume assignment is guarded by the same liveness test, so the coroutine has one exit and one place that clears the flag.

I put the liveness test in a private MusicSourceAlive property returning this != null && mMusicSource != null. It relies on Unity's overloaded equality, exactly as the current after-yield check does, and the existing comment about Unity's == reporting a destroyed object as null stays with it. The current top-of-loop check looks only at mMusicSource, not at this. On the first pass the coroutine is running synchronously inside StartCoroutine from PlayMusic, so the jukebox is certainly alive. On later passes the after-yield check already looked at this. So including this in every test changes nothing observable.

I walk the paths to confirm equivalence. With fadeSeconds 1.2 and nothing destroyed, the loop runs each frame until elapsed reaches 1.2. Six tenths of a second in, the volume is Lerp(0, 1, 0.5), which is 0.5, as the existing comment says. Once elapsed is at least 1.2, the loop exits, the flag clears, and the volume becomes 1. This matches the current code, where the after-yield check passes, the while condition fails, and the volume is set to 1. With fadeSeconds 0, the first elapsed is 0, and 0 < 0 is false. The loop never runs and the volume goes straight to 1, as before. A negative fadeSeconds behaves the same way. If the jukebox is destroyed during a yield, the current code clears the flag and stops without touching the volume. In the new code, if time remains, the liveness part of the loop condition fails. If time has run out, the time part fails first and the guard on the final assignment stops the write. Either way the flag is cleared and the volume is left untouched.

One small difference is deliberate and harmless. The current code reads Time.realtimeSinceStartup once for the loop condition and again for the lerp. I capture elapsed once per pass in the condition and reuse it, so the volume is computed from the same instant that passed the bound. Mathf.Lerp clamps its parameter, so the set volume could never exceed 1 either way. The only effect is that the value is consistent.

I leave Awake's two dictionary-building loops alone. They map to different value types, one to the Music itself and one to a new AudioData. A generic helper with two delegates would cost more clarity than the four-line and three-line loops it replaces. The currently empty methods, and the unused CrossFadeSFX, stay as they are.

A test should pin down the behaviour the refactor must preserve. PlaySFX, PreloadSFX and StopSFX with null and with an unknown id must neither throw nor create child objects. StopSFX and a mute toggle on a known but never-played effect must not create sources. Two mutes and one unmute must leave a newly played effect muted, and a matched unmute must clear it. PlayMusic with a fade of 0 must leave the music source at volume 1. A second PlayMusic after a completed blend must still be able to fade, which shows that the flag was reset.

@@ -54,6 +54,9 @@
 
   private int mMuteCount = 0;
   private int mMuteSfxCount = 0;
+
+  // True while sound effects have been muted more times than unmuted.
+  private bool SfxMuted { get { return mMuteSfxCount > 0; } }
 
   private AudioSource mMusicSource = null;
   private Music mOnDeck = null;
@@ -96,19 +99,18 @@
       source.volume = volume;
       source.loop = loop;
       // Takes the mute count at play time, so sounds played during a mute start muted.
-      source.mute = sInst.mMuteSfxCount > 0;
+      source.mute = sInst.SfxMuted;
       source.Play();
     }
 
     public void Stop() {
-      // Before any preload there are no sources, and this does nothing.
-      foreach (AudioSource source in sources ?? new AudioSource[0]) {
+      foreach (AudioSource source in Sources) {
         source.Stop();
       }
     }
 
     public void Mute(bool flag) {
-      foreach (AudioSource source in sources ?? new AudioSource[0]) {
+      foreach (AudioSource source in Sources) {
         source.mute = flag;
       }
     }
@@ -136,6 +138,11 @@
     private SoundEffect sfx = null;
     private AudioSource[] sources = null;
     private int nextToPlay = 0;
+
+    // Before any preload there are no sources, so Stop and Mute do nothing.
+    private IEnumerable<AudioSource> Sources {
+      get { return sources ?? new AudioSource[0]; }
+    }
   }
   
   // Create / Destroy
@@ -179,21 +186,26 @@
   private void CheckIPodMusic() {
   }
   
+  // Null or unknown ids give null, so the callers below ignore them.
+  private AudioData FindData(string id) {
+    AudioData data;
+    return id != null && mIdToData.TryGetValue(id, out data) ? data : null;
+  }
+
   public void PreloadSFX(string key) {
-    AudioData data;
-    // Null or unknown ids are ignored.
-    if (key != null && mIdToData.TryGetValue(key, out data)) data.Preload();
+    AudioData data = FindData(key);
+    if (data != null) data.Preload();
   }
 
   // Plays the sound effect with the id on the next of its sources.
   public void PlaySFX(string id, float pitch = 1f, float volume = 1f, bool loop = false) {
-    AudioData data;
-    if (id != null && mIdToData.TryGetValue(id, out data)) data.Play(pitch, volume, loop);
+    AudioData data = FindData(id);
+    if (data != null) data.Play(pitch, volume, loop);
   }
 
   public void StopSFX(string id) {
-    AudioData data;
-    if (id != null && mIdToData.TryGetValue(id, out data)) data.Stop();
+    AudioData data = FindData(id);
+    if (data != null) data.Stop();
   }
   
   public void Mute(bool flag = true) {
@@ -205,7 +217,7 @@
     // drive the count below zero, and later mutes must first make up the difference.
     mMuteSfxCount += flag ? 1 : -1;
     foreach (AudioData data in mIdToData.Values) {
-      data.Mute(mMuteSfxCount > 0);
+      data.Mute(SfxMuted);
     }
   }
 
@@ -234,24 +246,20 @@
     mBlendingMusic = true;
     // Uses real time, so the fade continues when the time scale is 0.
     float start = Time.realtimeSinceStartup;
-    while (Time.realtimeSinceStartup - start < fadeSeconds) {
-      if (mMusicSource == null) {
-        mBlendingMusic = false;
-        yield break;
-      }
+    float elapsed;
+    // A fadeSeconds of 0 skips the loop and sets full volume at once.
+    while ((elapsed = Time.realtimeSinceStartup - start) < fadeSeconds && MusicSourceAlive) {
       // With fadeSeconds 1.2, 0.6 s in gives volume 0.5.
-      mMusicSource.volume = Mathf.Lerp(0, 1, (Time.realtimeSinceStartup - start) / fadeSeconds);
+      mMusicSource.volume = Mathf.Lerp(0, 1, elapsed / fadeSeconds);
       yield return null;
-      // Unity's == reports a destroyed jukebox or source as null, which ends the blend.
-      if (this == null || mMusicSource == null) {
-        mBlendingMusic = false;
-        yield break;
-      }
     }
     mBlendingMusic = false;
-    // A fadeSeconds of 0 skips the loop and sets full volume at once.
-    mMusicSource.volume = 1;
-  }
+    if (MusicSourceAlive) mMusicSource.volume = 1;
+  }
+
+  // Unity's == reports a destroyed jukebox or source as null, which ends a blend without touching
+  // the volume.
+  private bool MusicSourceAlive { get { return this != null && mMusicSource != null; } }
   
   public void PauseMusic(bool bPause = true) {
   }
